TimeKeeper can put off its batch without end. Every added controller stops the timer, and the next Reset starts a full interval again. If changes keep arriving faster than the interval, Perform subscribers get nothing until activity pauses.

Please let the owner set an optional upper limit, in milliseconds, on how long pending controllers may wait under such restarts. Once the limit has passed, further additions, removals and Reset calls must not postpone the batch, even if a controller added meanwhile goes out before its own Reset. With no limit set, which is the default, timing must stay as it is today.

The class is a debouncer. AddController sets needReset and stops the timer, and Reset stops it again and starts it if performControllers still holds entries. The wait therefore always begins again from the latest change. That is right for a short burst, because the whole burst goes out as one batch.

The weakness is that nothing limits the number of restarts. The present code keeps no record of when the pending set began to fill, so it cannot tell a controller added a moment ago from one that has waited through many restarts. As long as each change arrives before the interval runs out, the tick never comes.

Take Interval at 200, with AddController and Reset called together every 100 ms from time 0 to time 2000. Under the present lines, each Reset starts a fresh 200 ms wait, and each following AddController stops it halfway. The first tick comes at about 2200, so the first controller has waited about 2200 ms for an interval that reads 200.

I add an optional MaxDelay property, where zero or a negative value means no limit. With MaxDelay at 500 and the same calls, the Resets at 0, 100, 200 and 300 still start a 200 ms wait, because at least 200 ms of the limit remains each time. The Reset at 400 finds only 100 ms left and starts the timer with 100, so the batch is due at about 500. If the call at 500 is processed before the tick, it leaves the timer running and the batch still goes out.

The waiting time has to be measured from the moment the pending set stops being empty. AddController therefore restarts a Stopwatch when performControllers.Count is 0, and it does this before the existing step that removes and adds the controller again. The order matters: if a single controller is added repeatedly, checking the count after the removal would find an empty set every time and restart the measurement. That would bring back the endless wait for the simplest case.

I prefer Stopwatch to comparing DateTime.Now values, because a change of the system clock must not shorten or lengthen the limit. It is in the standard library and only needs the System.Diagnostics import. Nothing has to stop it when the set becomes empty, since the next AddController that finds no entries restarts it before its value is used for the limit.

Shortening the interval in Reset is not enough by itself, because the timer is never given less than MinTimerThreshold, which is 10 ms. Suppose Interval is 50, MaxDelay is 100 and a change arrives every 5 ms. At 95 the remaining 5 ms is raised to 10, and the change at 100 would stop the timer before it fires. Every later change would do the same, so the limit would never take effect.

For that reason AddController stops the timer only while MaxDelayReached is false, and Reset leaves an already running timer alone once it is true. In the 5 ms example, the timer started at 95 survives the call at 100 and becomes due at about 105. The limit is thus a point after which nothing postpones the batch, and the tick itself can come slightly later because of the 10 ms minimum and normal message processing. If the timer is not running when the limit has passed, for example because AddController was called much earlier without a Reset, the next Reset starts it with at most the minimum wait.

This has one visible consequence. When the limit has passed and the timer is running, a controller can be added and delivered before its own Reset call. The following Reset then finds an empty set and only stops the timer. I accept this because stopping the timer in that state is exactly what causes the starvation, and it can happen only when a limit is set.

An alternative is to raise Perform directly from AddController or Reset when the limit is reached. I reject it because subscribers would then run inside the caller's own call, perhaps while that caller is still adding controllers. Keeping delivery in the timer tick leaves one route to the event, and the rule in the header comment still holds: on a tick the timer stops, the event fires and the pending set is cleared.

The default timing needs some care. Reset now assigns timer.Interval before starting, because an earlier start may have used a shortened value. The interval field cannot supply the normal value, since it holds 0 until someone sets Interval, and clamping 0 would give 10 instead of the timer's own default. I therefore keep the normal value in timerInterval, taken from the timer in the constructor and replaced by the Interval setter with the same clamp as today. Without a limit, GetTimerInterval returns exactly that value.

Both setters apply the recalculated interval to the timer, so a new Interval cannot push a running wait far beyond the limit, and a new MaxDelay affects a batch that is already pending. A MaxDelay smaller than Interval simply shortens the wait: with 200 and 50, the first Reset starts the timer with about 50. If the set is emptied, Reset stops the timer as before. If only the oldest controller is removed and others remain, the measurement continues, so the remaining ones may go out a little early but never wait longer than the limit intends.

Tests should pin down that, without a limit, repeated AddController and Reset calls keep postponing the event, and that an instance whose Interval was never set keeps the timer's default. With a limit, they should cover steady changes of different controllers, repeated addition of the same controller, and changes arriving faster than 10 ms. One more case should empty the set, add a controller later and check that it gets a fresh measurement. These tests need a message loop and generous tolerances, since the timer is a Windows Forms timer.

@@ -1,11 +1,13 @@
 /*
  * Collects controllers, each with a point, and hands them to Perform subscribers in one batch
  * after the timer interval. Adding a controller stops the timer, and Reset restarts it only when
- * the pending set has changed and still holds entries. On a tick the timer stops, the event fires,
- * and the pending set is cleared.
+ * the pending set has changed and still holds entries. MaxDelay, when set, limits how long these
+ * restarts can postpone the batch: once it has passed, a running timer is left to fire. On a tick
+ * the timer stops, the event fires, and the pending set is cleared.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Devart.Shell;
@@ -36,6 +38,17 @@
         /// </summary>
         bool needReset = false;
         int interval;
+        /// <summary>
+        /// Normal wait of the timer, before MaxDelay shortens it. Until Interval is set, this is the
+        /// timer's own default.
+        /// </summary>
+        int timerInterval;
+        int maxDelay = 0;
+        /// <summary>
+        /// Time since the pending set last stopped being empty; it has no meaning while the set is
+        /// empty.
+        /// </summary>
+        Stopwatch pendingTime;
 
         List<ZalbeLiaFeature> features;
         Dictionary<IZalbeLiaController, Point> performControllers;
@@ -49,6 +62,8 @@
 
             features = new List<ZalbeLiaFeature>();
             performControllers = new Dictionary<IZalbeLiaController, Point>();
+            pendingTime = new Stopwatch();
+            timerInterval = timer.Interval;
         }
 
         public int Interval
@@ -56,8 +71,23 @@
             get { return interval; }
             set
             {
-                timer.Interval = value > MinTimerThreshold ? value : MinTimerThreshold;
+                timerInterval = value > MinTimerThreshold ? value : MinTimerThreshold;
                 interval = value;
+                timer.Interval = GetTimerInterval();
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that restarts may postpone a pending batch, counted from the
+        /// first controller added to an empty set. Zero or less means no limit.
+        /// </summary>
+        public int MaxDelay
+        {
+            get { return maxDelay; }
+            set
+            {
+                maxDelay = value;
+                timer.Interval = GetTimerInterval();
             }
         }
 
@@ -69,7 +99,20 @@
         public void AddController(IZalbeLiaController controller, Point point)
         {
             needReset = true;
-            timer.Stop();
+
+            // Checked before the removal below, so adding the only pending controller again does not
+            // restart the measurement.
+            if (performControllers.Count == 0)
+            {
+                pendingTime.Reset();
+                pendingTime.Start();
+            }
+
+            // Past the limit a running timer must fire, or frequent additions would stop it forever.
+            if (!MaxDelayReached)
+            {
+                timer.Stop();
+            }
 
             // Removing first replaces an existing entry; Add alone would throw for a controller
             // that is already pending.
@@ -87,13 +130,38 @@
             if (needReset)
             {
                 needReset = false;
-                timer.Stop();
-
-                if (performControllers.Count > 0)
+
+                if (performControllers.Count == 0)
                 {
+                    timer.Stop();
+                }
+                else if (!timer.Enabled || !MaxDelayReached)
+                {
+                    timer.Stop();
+                    timer.Interval = GetTimerInterval();
                     timer.Start();
                 }
             }
+        }
+
+        bool MaxDelayReached
+        {
+            get { return maxDelay > 0 && pendingTime.ElapsedMilliseconds >= maxDelay; }
+        }
+
+        /// <summary>
+        /// Returns the normal wait, or the rest of MaxDelay if that is shorter, but never less than
+        /// MinTimerThreshold.
+        /// </summary>
+        int GetTimerInterval()
+        {
+            if (maxDelay <= 0)
+            {
+                return timerInterval;
+            }
+
+            long remaining = Math.Max(maxDelay - pendingTime.ElapsedMilliseconds, MinTimerThreshold);
+            return (int)Math.Min(timerInterval, remaining);
         }
 
         void timer_Tick(object sender, EventArgs e)
